A row holds its credit and withholding amounts as nullable values, where null means "not filled", but it offers no subtotal for the amounts that belong together. Whoever needs one must choose between plain addition, which loses everything when one amount is empty, and defaulting each amount to zero, which makes an unfilled group look like a real zero. Let a row give the subtotal of its 01 credits, its 31 credits, its 2020 credits and the IA withholding to pay, counting what is filled and staying empty when nothing is. Stored totals and existing members must keep behaving as today.

The header comment states the rule for this class: the amounts are nullable, and null marks a value that was not filled. The amounts themselves are plain auto-properties of type long?, and several of them clearly form groups, such as RetencionIAPagarHrRab and RetencionIAPagarUsuario, or ColCredito31ConDev and ColCredito31SinDev. Nothing beside those groups adds them up under that rule, so each reader has to write the addition and decide again what an empty amount means.

Neither of the two obvious ways to write it keeps the meaning. Adding two long? values with + gives null as soon as one of them is null, so a filled amount disappears. Calling GetValueOrDefault() on each term keeps the filled amount but turns a fully empty group into 0. I know that RetencionIARegBBll takes the second way for its sums, which suits its own calculation but cannot tell "zero" from "never filled".

Take a row with RetencionIAPagarHrRab at 150000 and RetencionIAPagarUsuario null. Today a plain + gives null, and the defaulted form gives 150000. If both are null, the plain + gives null and the defaulted form gives 0. Each form is right in one case and misleading in the other. With the new SumarRetencionIAPagar(), the first row gives 150000 and the second gives null, so one call covers both.

The rule belongs in one private helper, SumarLlenos, which starts from null and adds only the amounts that have a value. The first filled amount turns the running sum into a number, and later empty ones leave it alone. A filled zero counts as filled: a group of 0, null, null and null gives 0, not null. That is the distinction I most want to protect, because it is the one the header comment promises for the single amounts.

I considered the standard Sum over a sequence of nullable values instead of a loop. It skips nulls, but it returns 0 when every element is null, which is exactly the answer I am trying to avoid. It would need an additional check for "any filled" and another import, for no gain over a short foreach.

I make the subtotals methods and not read-only properties, although a computed property would look more at home among so many properties. Rows like this are probably serialised, bound to grids or turned into tables by walking their properties somewhere in the program. New properties could then show up as extra columns or fields that nobody asked for. Methods stay out of that, and a caller gets a subtotal only by asking for it.

The grouping needs some care, because the 01 credits come in more than one breakdown. The four Rest and NoRest columns go into SumarCredito01Rest(), while ColCredito01SinDev and ColCredito01ConDev get SumarCredito01Dev(). I do not merge them, since they are probably two views of the same credit and a joint sum could count it twice. ColCredito01NoRestSinDev2020 and ColCredito01NoRestConDev2020 get their own SumarCredito01NoRest2020(), and the comment on the four-column subtotal says that they are left out, so a caller who wants both has to combine them knowingly. ColCredito01ResrConDev is used under its present spelling, because callers already rely on that name.

I leave the settable totals alone. ColCreditoTotalDisp01, ColCreditoTotalDisp31 and RetencionIAPagarTotal remain simple stored values; RetencionIARegBBll fills the first two by summing them over a list of rows. I cannot assume that a stored total always equals the sum of its parts, since it may carry an adjustment or come from another source. The new methods therefore read only the component amounts and write nothing, and the comments on SumarCredito01Rest(), SumarCredito31Dev() and SumarRetencionIAPagar() say that the stored total is not consulted. A caller can compare the two if a difference matters.

Existing callers see no change: every property keeps its name, type and accessors, and the new members are additions. Each call builds a small array for the helper, which is negligible at two or four amounts per row. Negative amounts are added as they are, because I see no reason here to treat them otherwise. The addition follows the same overflow behaviour as any ordinary long sum in the project. The header comment gains a sentence about the subtotals, so the rule for null stays described in one place.

Tests should pin down the helper's rule through the public methods: all amounts empty gives null, one filled amount gives that amount, a single filled zero gives 0, and all filled gives the ordinary sum. For the four-column group I would use distinct values such as 1, 10, 100 and 1000, expecting 1111, so that a forgotten or repeated column shows. The same test should set the 2020 columns and ColCreditoTotalDisp01 to other numbers and check that the result does not move.

@@ -2,7 +2,8 @@
  * Holds one row about a person: its date, month label and ordering keys, a table cell given by row
  * and column ids and labels, and many optional amounts. The display form of the identifier is
  * computed from Rut and DvRut. The amounts are nullable, so null marks a value that was not
- * filled.
+ * filled. Each Sumar method adds up one group of amounts: it skips the unfilled ones and gives
+ * null only when the whole group is unfilled.
  */
 using System;
 
@@ -68,12 +69,39 @@
         public long? ColCredito01ResrConDev { get; set; }
         public long? ColCreditoTotalDisp01 { get; set; }
 
+        /// <summary>
+        /// Subtotal of the four Rest and NoRest columns above. It does not read
+        /// ColCreditoTotalDisp01 and leaves out the 2020 columns.
+        /// </summary>
+        public long? SumarCredito01Rest()
+        {
+            return SumarLlenos(this.ColCredito01NoRestSinDev, this.ColCredito01NoRestConDev,
+                this.ColCredito01RestSinDev, this.ColCredito01ResrConDev);
+        }
+
         public long? ColCredito01SinDev { get; set; }
         public long? ColCredito01ConDev { get; set; }
 
         public long? ColCredito31ConDev { get; set; }
         public long? ColCredito31SinDev { get; set; }
         public long? ColCreditoTotalDisp31 { get; set; }
+
+        /// <summary>
+        /// Subtotal of ColCredito01SinDev and ColCredito01ConDev.
+        /// </summary>
+        public long? SumarCredito01Dev()
+        {
+            return SumarLlenos(this.ColCredito01SinDev, this.ColCredito01ConDev);
+        }
+
+        /// <summary>
+        /// Subtotal of ColCredito31SinDev and ColCredito31ConDev. It does not read
+        /// ColCreditoTotalDisp31.
+        /// </summary>
+        public long? SumarCredito31Dev()
+        {
+            return SumarLlenos(this.ColCredito31SinDev, this.ColCredito31ConDev);
+        }
 
         public long? ColCreditoArt21 { get; set; }
 
@@ -90,6 +118,15 @@
         public long? RetencionIAPagarTotal { get; set; }
 
         /// <summary>
+        /// Subtotal of RetencionIAPagarHrRab and RetencionIAPagarUsuario. It does not read
+        /// RetencionIAPagarTotal.
+        /// </summary>
+        public long? SumarRetencionIAPagar()
+        {
+            return SumarLlenos(this.RetencionIAPagarHrRab, this.RetencionIAPagarUsuario);
+        }
+
+        /// <summary>
         /// FactorIpc is a non-nullable decimal that defaults to 0. A product taken with an unset
         /// factor therefore comes out as 0 rather than null.
         /// </summary>
@@ -101,6 +138,31 @@
         public long? ColCredito01NoRestSinDev2020 { get; set; }
         public long? ColCredito01NoRestConDev2020 { get; set; }
         public long? ColDiferenciaFavorIA { get; set; }
+
+        /// <summary>
+        /// Subtotal of the two 2020 columns.
+        /// </summary>
+        public long? SumarCredito01NoRest2020()
+        {
+            return SumarLlenos(this.ColCredito01NoRestSinDev2020, this.ColCredito01NoRestConDev2020);
+        }
+
+        /// <summary>
+        /// Adds the filled amounts. A filled 0 counts as filled, so the result is null only when
+        /// every amount is null.
+        /// </summary>
+        private static long? SumarLlenos(params long?[] montos)
+        {
+            long? suma = null;
+            foreach (long? monto in montos)
+            {
+                if (monto.HasValue)
+                {
+                    suma = suma.GetValueOrDefault() + monto.Value;
+                }
+            }
+            return suma;
+        }
     }
 
 
